When two entries in the inventory stock the same SKU, only the first is ever used. The later one is reported with a warning and its pieces can never be requested. Two identical pieces placed as singles therefore count as one.

Every entry that stocks a SKU should contribute. A request should fail only when none of them has a piece, with earlier entries still asked first. A piece handed out must return to the entry it came from; any other piece may go to whichever entry for its SKU accepts it. Sharing a SKU is then normal and should no longer be warned about.

The catalog is a dictionary from a SKU to one PieceInventoryEntry. AddCatalogEntry checks whether the key is already present, and if it is, logs "Inventory already contains PieceSKU {0}" and returns without keeping the entry. GetPiece then looks up that single entry and forwards the request to it. Whatever the dropped entry holds is out of reach of GetPiece.

This matters most for singles. The header says each piece under Singles is wrapped in its own new entry object, so two identical pieces placed there produce two entries with one SKU between them. That is an ordinary thing to lay out in a scene, not a mistake. The warning tells the author about it, but the only remedy is to restructure the scene, and the second piece stays unusable until then.

Take two singles whose SKU is "brick-2x4", wrapped in entries A and B, with A found first. Under the present lines the catalog holds "brick-2x4" for A alone, and B gets the warning. The first GetPiece ("brick-2x4") returns A's piece. The second asks A again, which probably has nothing left and answers null, so the caller gets null while B's piece sits idle. With all entries kept, the second call gets null from A, moves on to B and returns B's piece. Only a third call returns null.

So the value type of the catalog becomes a list of entries, and AddCatalogEntry creates the list on the first sight of a key and appends to it afterwards. Appending keeps the order in which the entries are found, so the entry that wins today is still asked first. A SKU with a single entry gets a list of one, and GetPiece gives the same answer as before for it.

I consider merging the duplicates instead, moving the pieces of a later entry into the first one. That would need the inventory to reach into how an entry pools its pieces and how much supply it has, and those are the entry's own concern. Asking the entries in turn uses only the GetPiece and StashPiece calls that the inventory already makes on them.

Returning pieces is the part that needs thought. Today StashPiece sends a piece to the one entry under its SKU, which is also the one that issued it if it came through GetPiece. With several entries that link is lost. If B's piece simply went to the first entry in the list, A might accept it, and A would then hold a piece that belongs to B. How an entry's pool reacts to a foreign piece still has to be checked, but I would rather not depend on it.

I therefore remember which entry issued each piece. GetPiece writes the pair into a dictionary keyed by the piece, and StashPiece consults it first. In the example, stashing B's piece goes to B and stashing A's piece goes to A, in whichever order they come back. When the issuing entry refuses, its false is the answer, and I do not offer the piece to the others. That matches what a caller gets today when the single entry refuses.

I keep the record after a successful stash on purpose. If it were cleared, stashing B's piece twice by accident would send the second attempt down the list, and A could take a piece that already sits in B. With the record kept, the repeated call reaches B again and B decides, much as the single entry decides now. Because GetPiece assigns through the indexer, a piece issued again just refreshes its record. The cost is one dictionary slot per distinct piece ever issued, which is small as long as the pools reuse their pieces, as they probably do.

A piece that never came through GetPiece has no record. Its SKU may still be known, and today such a piece is handed to the catalog's entry. I offer it to each entry under its SKU in order and stop at the first that returns true. The first entry is still tried first, so where that one accepts, nothing differs. Where it refuses, a later entry now gets a chance, and false comes back only when all of them refuse.

The guards around these paths stay as they are. A null SKU or one missing from the catalog still makes GetPiece return null. StashPiece still tests for a null piece and then ContainsKey before anything else, and a piece whose SKU is unknown still falls through to the existing "No PieceInventoryEntry found for SKU {0}" warning and false. The one message that goes away is the duplicate warning, because it would describe a legitimate setup as a fault.

The signatures of GetPiece and StashPiece do not move. PieceManager calls both, and those calls compile as they are. The serialized m_Singles field also keeps its name, which the example playset relies on when it assigns the field by that name. The catalog is still built once, so entries added later remain unlisted as the header says; that is a separate question and I leave it alone.

One assumption deserves a check in PieceInventoryEntry: that an entry with nothing left answers null rather than throwing. GetPiece hands its result straight to callers and returns null itself for an unknown SKU, so null is probably the agreed signal. If an empty entry also logs something, a request that moves on to the next entry would log too, which would be noise but not a wrong result.

A test should build two entries with one SKU and pin down that two requests return two different pieces and a third returns null. It should then stash the second piece first and confirm that it is back with its own entry and not the other. Two further cases are worth having: a piece never issued is accepted by a later entry when the first refuses, and a SKU with a single entry behaves as it does now. No duplicate warning should appear in any of them.

@@ -1,5 +1,6 @@
 /*
- * Maps each SKU to the PieceInventoryEntry that stocks it and forwards requests to that entry. On
+ * Maps each SKU to every PieceInventoryEntry that stocks it. A request goes to those entries in
+ * turn until one has a piece, and an issued piece goes back to the entry it came from. On
  * enable, each piece under Singles is first wrapped in its own new entry object, and then the
  * catalog is built from every entry under this object. The catalog is built once, so entries added
  * later are not listed. A null or unknown SKU makes GetPiece return null.
@@ -13,24 +14,69 @@
 	{
 		[SerializeField] private Transform m_Singles;
 
-		private Dictionary<string, PieceInventoryEntry> m_Catalog;
+		private Dictionary<string, List<PieceInventoryEntry>> m_Catalog;
+
+		// The entry that last issued each piece. Records outlive the stash, so stashing a piece
+		// twice reaches the same entry both times.
+		private readonly Dictionary<IPiece, PieceInventoryEntry> m_Issuers
+			= new Dictionary<IPiece, PieceInventoryEntry> ();
 
 		public IPiece GetPiece (string sku)
 		{
-			return 
-				sku != null && Catalog.ContainsKey (sku)
-				? Catalog [sku].GetPiece (sku)
-				: null;
+			List<PieceInventoryEntry> entries;
+
+			if (sku == null || !Catalog.TryGetValue (sku, out entries))
+			{
+				return null;
+			}
+
+			foreach (PieceInventoryEntry entry in entries)
+			{
+				IPiece piece = entry.GetPiece (sku);
+
+				if (piece != null)
+				{
+					m_Issuers [piece] = entry;
+					return piece;
+				}
+			}
+
+			return null;
 		}
 
 		public bool StashPiece (IPiece piece)
 		{
 			if (piece != null && Catalog.ContainsKey(piece.SKU))
 			{
-				return Catalog [piece.SKU].StashPiece (piece);
+				return StashInEntry (piece);
 			}
 
 			Debug.LogWarningFormat (piece as Object, "No PieceInventoryEntry found for SKU {0}", piece.SKU);
+			return false;
+		}
+
+		/// <summary>
+		/// The entry that issued a piece has the final say on taking it back, so the piece never
+		/// lands in another entry with the same SKU. A piece that was not issued by GetPiece is
+		/// offered to each entry for its SKU until one accepts it.
+		/// </summary>
+		private bool StashInEntry (IPiece piece)
+		{
+			PieceInventoryEntry issuer;
+
+			if (m_Issuers.TryGetValue (piece, out issuer))
+			{
+				return issuer.StashPiece (piece);
+			}
+
+			foreach (PieceInventoryEntry entry in Catalog [piece.SKU])
+			{
+				if (entry.StashPiece (piece))
+				{
+					return true;
+				}
+			}
+
 			return false;
 		}
 
@@ -43,7 +89,7 @@
 		/// <summary>
 		/// Building on first access lets lookups work even when called before OnEnable.
 		/// </summary>
-		private Dictionary<string, PieceInventoryEntry> Catalog
+		private Dictionary<string, List<PieceInventoryEntry>> Catalog
 		{
 			get {
 				InitCatalog ();
@@ -91,7 +137,7 @@
 		private void InitCatalog ()
 		{
 			if (null == m_Catalog) {
-				m_Catalog = new Dictionary<string, PieceInventoryEntry> ();
+				m_Catalog = new Dictionary<string, List<PieceInventoryEntry>> ();
 
 				PieceInventoryEntry[] PieceInventoryEntries 
 					= GetComponentsInChildren<PieceInventoryEntry> ();
@@ -110,17 +156,20 @@
 
 
 		/// <summary>
-		/// On a duplicate SKU the first entry keeps it and the later one is only reported.
+		/// Entries that share a SKU are all kept, in the order they are found, which is also the
+		/// order GetPiece asks them in.
 		/// </summary>
-		private void AddCatalogEntry (Dictionary<string, PieceInventoryEntry> catalog, string key, PieceInventoryEntry value)
+		private void AddCatalogEntry (Dictionary<string, List<PieceInventoryEntry>> catalog, string key, PieceInventoryEntry value)
 		{
-			if (catalog.ContainsKey(key))
+			List<PieceInventoryEntry> entries;
+
+			if (!catalog.TryGetValue (key, out entries))
 			{
-				Debug.LogWarningFormat (value, "Inventory already contains PieceSKU {0}", key);
-				return;
+				entries = new List<PieceInventoryEntry> ();
+				catalog.Add (key, entries);
 			}
 
-			catalog.Add (key, value);
+			entries.Add (value);
 		}
 	}
 }
